When an enemy sets off a Trap or Fragile platform, the platform itself gives no sign of it while the activation delay runs. The trap then jumps a quarter turn in a single frame, and the fragile platform simply breaks. Players cannot read what is about to happen. We want the platform to shake visibly, with its flag flashing, for the length of the existing delay. After that the trap should swing over quickly, ending a moment later than today, also when the turn arrives by RPC. Delays, team rules and one-shot use stay. Designers should be able to tune the new motion.

Two abilities depend on time: Trap and Fragile. Both coroutines begin with a WaitForSeconds on their own delay, 0.3 and 0.5 seconds by default, and neither touches the platform until that wait is over. The wait is the moment when a player could still react, and it is the moment when the platform's own body shows nothing.

Fragile is the harsher case, because its start method says outright that no activation VFX is shown. A player lands, half a second passes, and the floor is gone with a destroy effect. Trap has a second problem at the end of its wait: one Rotate call applies all 90 degrees, so there is never a frame in which the platform is partly turned. It looks like a swap between two poses.

The need is the same in both places, so I want one warning that both coroutines run in place of the bare wait. It takes a duration, and each ability passes its existing delay. That keeps the two public delay settings meaning what they mean now, namely the time between setting off the ability and its effect, and any values already tuned in a prefab go on working.

For the warning I choose a tilt back and forth about the platform's local forward axis, with an amplitude that grows from nothing to a maximum. Growing matters: a steady shake says that something is happening, while a rising one also says how soon. The flag flashes in step with it, because a small tilt alone can be hard to notice from above. The flag's colour is already driven by SetFlagColor, so I only need a way to read the present colour and put it back afterwards.

Shaking the position is the obvious alternative, and I reject it. It would mean storing a base position and writing to it each frame, which would fight anything else that moves the platform. Shrinking the fragile platform before it breaks is also tempting, but Destroy unparents the destroy effect so that it outlives the platform, and an effect detached from a nearly zero-sized parent would probably come out tiny. A tilt avoids both problems.

The same care applies to rotation. If I saved a starting rotation and overwrote it every frame, any other turn applied in the meantime would be lost. So I work in differences: a small helper rotates by the new angle minus the last one and returns the new one. The warning ends by stepping back to an angle of zero, so the trap's swing starts from the platform's resting pose, apart from floating-point noise.

The swing then covers the same 90 degrees about the same local axis, spread over a short duration that defaults to 0.2 seconds. I square the ratio so it starts slowly and speeds up, as a hinged plate giving way would. Like SpawnCoroutine, as its comment explains for scale, a loop driven by frame time can stop short of the full ratio, so a final step after the loop lands on exactly the target angle.

Take a trap with default settings. Today it stands at 0 degrees up to 0.3 seconds and is at 90 on the next frame. With the swing, it is back at 0 when the delay ends. It reaches 22.5 degrees 0.1 seconds into the swing, since half squared is a quarter, and 50.625 degrees at 0.15 seconds. It arrives at 90 about 0.5 seconds after it was set off. The full turn therefore comes 0.2 seconds later than now, which is the one timing difference a player can feel.

Now a fragile platform with its 0.5 second delay, shaken 8 times a second up to 3 degrees. At present, 0.28125 seconds in, nothing has changed. With the warning, that instant is two and a quarter swings in, so the sine is at 1, the growth ratio is 0.5625, the tilt is 1.6875 degrees and the flag shows the full warning colour. At 0.25 seconds the sine passes through zero, so the platform is level and the flag is back in its own colour. The break still comes at half a second, to within a frame.

RPC_TrapAbility performs the same turn about an axis supplied by the caller, and its comment ties it to the trap coroutine. If it kept snapping, the same trap would look different depending on how the turn arrived, so it should start the shared swing with that axis. Its name and its Vector3 parameter have to stay as they are, because remote callers depend on them. It keeps starting its turn straight away, with no warning, since it has never had a delay. Should it arrive while the local trap is already swinging about the same axis, the two turns still add up, as two Rotate calls do today, because both work in differences.

Zero settings deserve a look, because both loops divide by their duration. With a strict comparison against the duration, a value of zero never enters the loop, so nothing is divided by zero. A zero swing duration goes straight to the final step and gives the old snap, which is a handy way for a designer to switch the swing off. A zero delay means no warning at all, and the effect may then come in the same frame instead of the next one, which is harmless.

PlatformManager obtains the controller from an instance and calls Setup with a type and a team, and the prefab builder adds the component and fills in its object references. Neither needs to know about the new settings, because their field initialisers supply working values for components added in code and for prefabs saved earlier. Setup colours the flag before any player can set off an ability, so the colour read when a warning starts is the team colour, and that is what gets restored.

What I cannot settle by reasoning is how the player's movement code responds to a floor that tilts through intermediate angles. The collider presumably follows the transform, so the player probably slides off instead of dropping at once, and that has to be checked in play. I keep the shake at 3 degrees so that standing on a warning platform should not throw anyone off before the delay ends.

A play-mode test should set off a trap with an enemy and check that the rotation differs from rest at some point during the delay, that some frame of the swing lies strictly between 0 and 90 degrees, and that it finishes at 90 with the flag in its original colour. For Fragile, it should check that the flag colour changes before the break and that the platform still exists shortly before its delay is up and is gone shortly after. One more case with a zero swing duration should confirm that the trap still ends on the full quarter turn.

@@ -3,8 +3,10 @@
  * and owning team from Setup, and tints its flag in the team colour. A player entering the upper
  * trigger sets off the ability that matches the type, once per platform. Trap, Fragile, Slow and
  * Stun act only on players of another team; Agility, Barrier and Strength act only on the
- * platform's own team, and a player who is filtered out does not use up the ability. Entering an
- * object named DeathAreaName destroys the platform.
+ * platform's own team, and a player who is filtered out does not use up the ability.
+ * Trap and Fragile take effect after a delay. During it the platform shakes harder and harder and
+ * its flag flashes; then the trap swings through a quarter turn and the fragile platform breaks.
+ * Entering an object named DeathAreaName destroys the platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 
     [Header("Trap ability properties")]
     public float TrapAbilityActivationDelay = 0.3f;
+    // Seconds the quarter turn takes once the delay is over; 0 turns the platform at once.
+    public float TrapAbilityTurnDuration = 0.2f;
     [Header("Fragile ability properties")]
     public float FragileAbilityActivationDelay = 0.5f;
+
+    [Header("Ability warning properties")]
+    // Widest tilt in degrees, approached towards the end of the warning.
+    public float WarningShakeAngle = 3;
+    // Full back-and-forth swings per second.
+    public float WarningShakeFrequency = 8;
+    // The flag flashes between its own colour and this one.
+    public Color WarningFlagColor = Color.white;
 
     [Header("Objects references")]
     public GameObject Flag;
@@ -47,6 +59,9 @@
 
     bool _abilityActivated = false;
 
+    // Degrees a trap platform turns when it springs.
+    const float TrapTurnAngle = 90;
+
 
     private void OnEnable()
     {
@@ -80,6 +95,11 @@
         // PlatformManager calls this right after Instantiate, before Start runs, so type and team
         // are set before the spawn animation begins.
         SetFlagColor(PlayerData.GetColorFromTeam(team));
+    }
+
+    Color GetFlagColor()
+    {
+        return Flag.GetComponent<Renderer>().material.color;
     }
 
     void SetFlagColor(Color color)
@@ -174,10 +194,53 @@
 
     IEnumerator TrapAbilityCoroutine(PlayerStateMachine player)
     {
-        yield return new WaitForSeconds(TrapAbilityActivationDelay);
-        // After the delay, turns the platform 90 degrees about its own forward axis, since Rotate
-        // works in local space by default.
-        transform.Rotate(Vector3.forward, 90);
+        // The warning lasts exactly as long as the activation delay and leaves the platform in its
+        // resting pose, so the swing always starts from there.
+        yield return StartCoroutine(WarningCoroutine(TrapAbilityActivationDelay));
+        yield return StartCoroutine(TrapTurnCoroutine(Vector3.forward));
+    }
+
+    IEnumerator TrapTurnCoroutine(Vector3 axis)
+    {
+        float angle = 0;
+        // Example: with a duration of 0.2 s, after 0.1 s the platform has turned 22.5 degrees. The
+        // squared ratio makes it start slowly and speed up, like a hinge giving way.
+        for (float time = 0; time < TrapAbilityTurnDuration; time += Time.deltaTime)
+        {
+            float ratio = time / TrapAbilityTurnDuration;
+            angle = TurnTo(axis, angle, TrapTurnAngle * ratio * ratio);
+            yield return null;
+        }
+        // The loop ends short of ratio 1, so the last step completes the turn.
+        TurnTo(axis, angle, TrapTurnAngle);
+    }
+
+    IEnumerator WarningCoroutine(float duration)
+    {
+        Color flagColor = GetFlagColor();
+        float angle = 0;
+        for (float time = 0; time < duration; time += Time.deltaTime)
+        {
+            float wave = Mathf.Sin(time * WarningShakeFrequency * 2 * Mathf.PI);
+            // The shake grows with the elapsed share of the delay, so players can tell how close
+            // the ability is.
+            float strength = time / duration;
+            angle = TurnTo(Vector3.forward, angle, WarningShakeAngle * strength * wave);
+            // The flag is brightest at both ends of each swing and shows its own colour when the
+            // platform passes through level.
+            SetFlagColor(Color.Lerp(flagColor, WarningFlagColor, Mathf.Abs(wave)));
+            yield return null;
+        }
+        TurnTo(Vector3.forward, angle, 0);
+        SetFlagColor(flagColor);
+    }
+
+    float TurnTo(Vector3 axis, float currentAngle, float targetAngle)
+    {
+        // Rotates only by the difference, in local space, instead of writing an absolute rotation,
+        // so any other turn applied to the platform meanwhile is kept.
+        transform.Rotate(axis, targetAngle - currentAngle);
+        return targetAngle;
     }
 
     void StartStunAbility(PlayerStateMachine player)
@@ -195,14 +258,15 @@
         if (IsPlayerAlly(player)) return;
 
         _abilityActivated = true;
-        // No activation VFX is shown here; after FragileAbilityActivationDelay the platform is
-        // removed through Destroy, which plays the destroy effect instead.
+        // No activation VFX is shown here; the shaking and the flashing flag announce the break for
+        // FragileAbilityActivationDelay, and then the platform is removed through Destroy, which
+        // plays the destroy effect.
         StartCoroutine(FragileAbilityCoroutine(player));
     }
 
     IEnumerator FragileAbilityCoroutine(PlayerStateMachine player)
     {
-        yield return new WaitForSeconds(FragileAbilityActivationDelay);
+        yield return StartCoroutine(WarningCoroutine(FragileAbilityActivationDelay));
         Destroy();
     }
 
@@ -279,7 +343,8 @@
     /* RPC Server-Client Communication */
     [PunRPC] void RPC_TrapAbility(Vector3 forward)
     {
-        // Same 90-degree turn as the trap coroutine, but about an axis supplied by the caller.
-        transform.Rotate(forward, 90);
+        // Same swing as the trap coroutine, but about an axis supplied by the caller and without
+        // the warning before it.
+        StartCoroutine(TrapTurnCoroutine(forward));
     }
 }
